The shop has no way to show an accessory on the car before the player owns it. The mounting component can only redraw what the current car has saved. To show anything else, a caller would have to change the car's accessory fields and then remember to put them back. We need to be able to put any valid accessory id on its proper mount point just for display, and later return the car to exactly what it really has. The car's stored data must never be touched. Ids that belong to no slot should be refused without side effects.

Right now the component has one public entry point, cambiarAccesorios. It walks nine mount points in a fixed order: front lights, roof, rear left, rear right, bumper, top, footrest, flag and side. For each one it asks variablesGlobales4x4.jugador.carroActual() whether the car has something there. If it does, it mounts whatever retornarObjeto returns for the stored id. If not, it clears the slot. All the input comes from the car's own fields: lucesFrente, lucesTecho, atrasIzquierda, atrasDerecha, parachoques, jaulaOParrilla, apoyapies, bandera and snorkel. No parameter lets a caller say "show this id instead".

That is the gap. A store screen wants to put, say, id 59 on the roof so the player can see it before spending money. With only cambiarAccesorios, the only way is to write 59 into the car's lucesTecho, redraw, and then restore the old value. That mixes display with saved state, and it breaks if the screen closes early or the old value is lost. The mounting layer already knows how to turn an id into a prefab, so it should also be able to show one id without going through the car.

The first problem is finding the slot for an arbitrary id. retornarObjeto maps an id to a prefab but not to a mount point. The static strings, lucesfrenteValidas through lateralValidas, are the per-slot lists of ids. They are written with a leading and trailing semicolon so that a search for ";" + id + ";" cannot match a partial number. Elsewhere in the program the car code already tests membership exactly that way, one list after another. So I will add a public static lookup that builds the same key once and checks the nine lists in mount point order. It returns 0 for front lights, 1 for roof, 2 and 3 for rear left and right, 4 bumper, 5 top, 6 footrest, 7 flag, 8 side, and -1 when no list holds the id.

Reusing the strings, rather than a second switch on numeric ranges, keeps one source of truth. The lists are public and not readonly, so I check them at call time instead of copying them into an array at class load. A copy would go stale if anything reassigns a list. Being static and public, the lookup can later serve the car code too, but I leave that code alone. The lists stay exactly as they are, so every existing Contains check still gets the same answer.

The preview itself is an instance method that takes an id and returns a bool. It asks the lookup for the slot. It refuses when the answer is -1, when puntosDeMontaje has not been collected yet, or when the index is past the end of that array. In all three cases nothing is mounted and false comes back.

The middle case is real: puntosDeMontaje is only filled in Start, and a shop script could call in earlier, for example in its own Awake or from a test that builds the component by hand. The length check matters because the hierarchy might hold fewer than nine children. cambiarAccesorios would already fail in that situation, but a preview should not make it worse.

On success the method calls montarAccesorio on that point with retornarObjeto(id). It then records the slot in a new private field that is -1 when no preview is active. Going through retornarObjeto means the top slot still honours tipoID. A preview of 65 on a car whose tipoID is not 0 shows arriba2[2], just as a real mount would.

Ending a preview means putting the car's true state back. I considered restoring only the one previewed slot, but that would mean splitting cambiarAccesorios into per-slot pieces. The existing method is already documented as safe to call again, and its result depends only on the car's current state. So the end-preview method simply calls cambiarAccesorios when a preview is active and does nothing otherwise.

cambiarAccesorios itself sets the preview field back to -1 on entry. That way any normal redraw, for example after a purchase changes the car's fields, also counts as ending the preview. The flag never claims a preview that has already been overwritten. Its doc comment gets a sentence saying so.

Previewing a second id on a different slot needs care. If the first preview were left in place, the car would show two accessories it does not own, and the field could only remember one of them. So when a preview is active on another slot, the method first runs cambiarAccesorios to restore everything, then mounts the new one. Previewing another id on the same slot just replaces it, because montarAccesorio replaces whatever the point holds, as the existing comment on cambiarAccesorios implies. A small query method reports whether a preview is active, so a shop screen can decide whether it must restore on close.

Two worked examples. Suppose the car has no roof lights. Today the shop has no way to show id 59 short of writing 59 into carroActual().lucesTecho; cambiarAccesorios then calls tieneTope, which is probably true now, and mounts lucesTecho[2] on point 1. After this change, previewing 59 resolves index 1 from lucesTechoValidas, mounts lucesTecho[2] on point 1 and returns true, with the car's lucesTecho left untouched. Ending the preview runs cambiarAccesorios, and tieneTope is false, so point 1 is cleared again. Now take id 100. Today it simply has no path through the component. After the change the lookup returns -1, the preview returns false, and no mount point or field changes.

Edge cases I want to pin down. Each list is tested with the semicolon-wrapped key, so 5 or 6 cannot falsely match 56. The lookup checks lists in slot order, so an id that somehow sits in two lists goes to the lower index. I add a line to the doc on the first list saying that each id should appear in only one list. Ids 51 to 90 are all covered by the lists, so retornarObjeto never returns null for an id that passes the lookup. If an inspector array is shorter than its range, retornarObjeto throws exactly as it does today for the car's own ids; the preview adds no new failure there. The file header also gets a sentence describing the preview, so the summary stays true.

Nothing existing changes in behaviour. cambiarAccesorios mounts and clears the same points under the same conditions, with one extra field assignment at its start. retornarObjeto is untouched. The static strings keep their names and values, so the car code and the shop test, which assigns montaje.lucesTecho, compile and behave as before.

A test should build the component with a roof prefab array and children, and check several things. The lookup gives 1 for 57 and for 62, 8 for 75, and -1 for 50 and 91. Previewing 57 returns true and the query reports a preview. Previewing 91 returns false and leaves the flag as it was. Before any mount points are collected, a preview of a valid id returns false instead of throwing. Ending a preview, or calling cambiarAccesorios directly, clears the flag.

@@ -3,13 +3,16 @@
  * points, then cambiarAccesorios asks the player's current car, slot by slot, whether it has an
  * accessory there and either mounts the prefab that retornarObjeto picks for the stored id or
  * clears the slot. The static strings list, per slot, the same id ranges that retornarObjeto maps.
+ * A shop can also preview a single id on its own slot without touching the car's saved data, and
+ * later put the car's real accessories back.
  */
 using UnityEngine;
 
 public class ManejadorPuntoDeMontajeAccesorio : MonoBehaviour {
 	/// <summary>
 	/// Each list opens and closes with a semicolon so every id sits between two; lucesfrenteValidas
-	/// holds 51 to 56, the ids retornarObjeto sends to lucesFrente.
+	/// holds 51 to 56, the ids retornarObjeto sends to lucesFrente. indicePuntoDeMontaje searches
+	/// these lists in mount point order, so each id should appear in only one of them.
 	/// </summary>
 	public static string lucesfrenteValidas=";51;52;53;54;55;56;";
 	public static string lucesTechoValidas=";57;58;59;60;61;62;";
@@ -21,6 +24,43 @@
 	public static string banderaValidas=";76;77;78;79;80;81;82;";
 	public static string lateralValidas=";75;";
 
+	/// <summary>
+	/// Returns the mount point index, in the same order cambiarAccesorios uses (0 front lights,
+	/// 1 roof, 2 rear left, 3 rear right, 4 bumper, 5 top, 6 footrest, 7 flag, 8 side), whose
+	/// list holds the id, or -1 when no list holds it.
+	/// </summary>
+	public static int indicePuntoDeMontaje(int idAccesorio){
+		string clave = ";" + idAccesorio + ";";
+		if (lucesfrenteValidas.Contains (clave)) {
+			return 0;
+		}
+		if (lucesTechoValidas.Contains (clave)) {
+			return 1;
+		}
+		if (atrasIzquierdaValidas.Contains (clave)) {
+			return 2;
+		}
+		if (atrasDerechaValidas.Contains (clave)) {
+			return 3;
+		}
+		if (parachoqueValidas.Contains (clave)) {
+			return 4;
+		}
+		if (arribaValidas.Contains (clave)) {
+			return 5;
+		}
+		if (apoyaPiesValidas.Contains (clave)) {
+			return 6;
+		}
+		if (banderaValidas.Contains (clave)) {
+			return 7;
+		}
+		if (lateralValidas.Contains (clave)) {
+			return 8;
+		}
+		return -1;
+	}
+
 		/// <summary>
 		/// Filled from children in hierarchy order, so indexes 0 to 8 must match the slots
 		/// cambiarAccesorios uses: front lights, roof, rear left, rear right, bumper, top,
@@ -44,6 +84,12 @@
 		public GameObject[] bandera;
 		public GameObject[] lateral;
 
+		/// <summary>
+		/// Mount point index currently showing a previewed accessory instead of the car's own,
+		/// or -1 when no preview is active.
+		/// </summary>
+		private int puntoEnPrevisualizacion = -1;
+
 		// Use this for initialization
 		void Start () {
 			// Mount points must be collected before cambiarAccesorios runs, since every slot in it
@@ -60,9 +106,11 @@
 	}
 	/// <summary>
 	/// Can be called again after the car's accessory fields change; each slot either replaces its
-	/// model or clears it, so the result follows only the car's current state.
+	/// model or clears it, so the result follows only the car's current state. This also ends any
+	/// preview, since every slot goes back to what the car really has.
 	/// </summary>
 	public void cambiarAccesorios(){
+		puntoEnPrevisualizacion = -1;
 
 		//id=56 luces frente
 		//id=57. luces techo
@@ -123,6 +171,42 @@
 			}
 
 		
+		}
+
+		/// <summary>
+		/// Shows the accessory with the given id on its own mount point without touching the
+		/// current car's saved accessories, for example so a shop can show an item before it is
+		/// bought. Returns false and changes nothing when the id belongs to no slot list or the
+		/// mount points are not collected yet. A preview on another slot is undone first.
+		/// </summary>
+		public bool previsualizarAccesorio(int idAccesorio){
+			int indice = indicePuntoDeMontaje (idAccesorio);
+			if (indice < 0 || puntosDeMontaje == null || indice >= puntosDeMontaje.Length) {
+				return false;
+			}
+			if (puntoEnPrevisualizacion >= 0 && puntoEnPrevisualizacion != indice) {
+				cambiarAccesorios ();
+			}
+			puntosDeMontaje [indice].montarAccesorio (retornarObjeto (idAccesorio));
+			puntoEnPrevisualizacion = indice;
+			return true;
+		}
+
+		/// <summary>
+		/// True while a previewed accessory is mounted in place of the car's own.
+		/// </summary>
+		public bool estaPrevisualizando(){
+			return puntoEnPrevisualizacion >= 0;
+		}
+
+		/// <summary>
+		/// Puts back what the current car really has; does nothing when no preview is active.
+		/// </summary>
+		public void terminarPrevisualizacion(){
+			if (puntoEnPrevisualizacion < 0) {
+				return;
+			}
+			cambiarAccesorios ();
 		}
 
 		/// <summary>
